Finished work items are never removed from the queue table. A row that reaches Processed is skipped when pending items are read back, yet it stays in the database with its full serialized data, so the table grows with every item a queue has ever run. Owners of a queue need a way to clear out its finished items once they are older than an age they choose, and to learn how many were picked for removal. Items still waiting or running, and rows of other queues, must never be removed. A large backlog must not be deleted in one huge statement, and nothing may be removed unasked.

The life of a stored item ends at a state value and not at the end of the row. Save writes the row with its serialized bytes and a CreatedDate, and the pending query then leaves out whatever has State equal to Processed. From that point nothing in this class reads the row again, but the bytes are still there. The queue that uses this class saves each item, sets it to Running and later sets it to Processed, so in normal work every item leaves one such row behind.

That matters because the Data column carries the whole serialized item. A queue that handles a thousand items a day keeps a thousand dead blobs a day, and the pending query probably has to filter past a growing number of them, depending on the indexes, which would have to be checked. The class knows the queue id, the state values and the column names, so it is the natural place to offer the cleanup.

The simplest idea is to delete the row as soon as it becomes Processed. I decide against it. SetState only changes a state today, and anyone who looks at the table to see what ran recently would lose that at once. It would also destroy an unreadable row in the same moment it is logged, because LoadPending marks such rows Processed. Running the cleanup inside LoadPending has a similar flaw: a read at start-up would suddenly remove saved data. So the cleanup becomes its own method, DeleteProcessed, and nothing in this class calls it.

The caller passes an age as a TimeSpan, not a date. CreatedDate is written from DateTime.UtcNow, and a DateTime argument would invite a local time that is off by some hours. With a TimeSpan the cutoff is worked out here from the same clock source that Save uses, so both sides of the comparison are UTC by construction.

The age has to be measured from CreatedDate because that is the only time Save stores. This has a consequence worth writing down: an item saved 40 days ago that only finished this morning already counts as 40 days old. Measuring from the moment of finishing would need another column and a change to the stored layout, which is far more than this need justifies. The summary of the method therefore says that age runs from the time of saving, and a comment in Save notes the second use of the date.

I split the work into two steps, first the ids and then the deletes. A single DELETE with the same conditions would be shorter, but the first cleanup of an old queue may hit a very large number of rows, and one statement over all of them can hold locks on a table that other queues share. Reading only the ID column is cheap compared with reading the data, and it also gives me the number to return without relying on a result from ExecuteNonQuery, which this class does not use anywhere in the places I touch.

The deletes then go out in groups of 500 ids, each id being its own typed parameter. SQL Server accepts at most 2100 parameters per command, so 500 plus the queue id and the state leaves plenty of room. With 1200 matching rows the loop starts at 0, 500 and 1000 and sends groups of 500, 500 and 200. With no matching rows the loop body never runs, no delete is sent, and the result is 0.

The text of the delete has a placeholder for the list of parameter names, and only names such as @ID0 and @ID1, built from a counter, go into it. The ids themselves always travel as values. The statement also repeats the queue id and the Processed state, although the ids were just selected on both. That costs two parameters and means that a row moved to another state between the two steps is left alone.

Take a queue with three rows: A is Processed and 40 days old, B is Processed and 2 days old, C is Running and 40 days old. Today the pending query returns only C, and A and B remain for good. With an age of 30 days the new select finds only A, since B is too young and C has the wrong state. A is deleted, the method returns 1, and a later read of pending items still returns C.

The boundary is strict, because the query asks for CreatedDate before the cutoff. An age of TimeSpan.Zero therefore means every processed row saved before this moment. A negative age would put the cutoff in the future and quietly behave much like zero, which is almost certainly a sign mistake in the caller, so I reject it with an ArgumentOutOfRangeException before any command runs.

A failure halfway needs no special handling. Each group is its own command, so groups that went through earlier stay deleted unless the caller has a surrounding transaction, and the exception reaches the caller. The next call selects whatever is left. Because the ids are read in order of CreatedDate, the oldest rows go first and an interrupted run still does the most useful part.

The returned number is the number of rows picked, not a count confirmed by the database. If two processes clean the same queue at once, both may pick the same rows, the second delete finds nothing, and both report them. That is harmless for the data, and I would sooner say it in the summary than promise an exact figure.

Unreadable rows deserve a clear remark. LoadPending logs them and marks them Processed, which until now leaves the bytes available to someone who wants to investigate. The state column does not tell such a row from a finished one, so the cleanup removes it too once it is old enough. The age argument is the protection here, and the comments on LoadPending and on the state change have to mention it so that nobody picks a very short age without knowing.

Existing callers keep what they have: the three present methods run the same statements, and subclasses that override them still compile, since I add a virtual method and not an abstract one. A subclass that keeps its items somewhere other than this table would need its own override before anyone calls the cleanup on it. Tests should pin down the A, B and C case, a Processed row of a second queue that survives, a backlog above 500 that is fully removed with the right count, an empty result of 0, and the rejection of a negative age.

@@ -2,9 +2,10 @@
  * Persists the work items of one queue as rows of SPSProcessQueueClassItem, keyed by the queue
  * object id given at construction. Save inserts a binary-serialized item as Waiting, SetState
  * moves a row to another state, and LoadPending reads back every row not yet Processed, oldest
- * first. Every command goes through DirectDbCommand with typed parameters from AddParameter, and
- * each statement filters on the queue object id, so queues sharing the table never touch each
- * other's rows.
+ * first. Processed rows stay in the table until DeleteProcessed is called, which removes those
+ * older than a given age in batches. Every command goes through DirectDbCommand with typed
+ * parameters from AddParameter, and each statement filters on the queue object id, so queues
+ * sharing the table never touch each other's rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,19 @@
 {
     /// <summary>
     /// Stores the work items of one queue (keyed by the queue object id) in the process queue
-    /// table of the database, so items survive a restart; through the data layer's direct
-    /// commands, with parameters.
+    /// table of the database, so items survive a restart, and clears out processed items on
+    /// request; through the data layer's direct commands, with parameters.
     /// </summary>
     public class ObjectPersistanceManager
     {
         private static readonly ILog _log = LogFactory.GetLog(typeof(ObjectPersistanceManager));
 
+        /// <summary>
+        /// Rows removed by one delete command. Every row takes one parameter, and SQL Server
+        /// accepts at most 2100 of them per command.
+        /// </summary>
+        private const int DeleteBatchSize = 500;
+
         private const string InsertSql =
             "INSERT INTO [SPSProcessQueueClassItem] ([ID], [QueueObjectID], [Name], [Priority], [State], [Data], [CreatedDate]) " +
             "VALUES (@ID, @QueueObjectID, @Name, @Priority, @State, @Data, @CreatedDate)";
@@ -41,6 +48,18 @@
         private const string SelectPendingSql =
             "SELECT [ID], [Data] FROM [SPSProcessQueueClassItem] WHERE [QueueObjectID] = @QueueObjectID AND [State] <> @State " +
             "ORDER BY [CreatedDate]";
+
+        private const string SelectProcessedSql =
+            "SELECT [ID] FROM [SPSProcessQueueClassItem] WHERE [QueueObjectID] = @QueueObjectID AND [State] = @State " +
+            "AND [CreatedDate] < @CreatedBefore ORDER BY [CreatedDate]";
+
+        /// <summary>
+        /// {0} takes the names of the id parameters, never the ids themselves. The state is checked
+        /// again so that a row moved out of Processed since it was selected is kept.
+        /// </summary>
+        private const string DeleteProcessedSql =
+            "DELETE FROM [SPSProcessQueueClassItem] WHERE [QueueObjectID] = @QueueObjectID AND [State] = @State " +
+            "AND [ID] IN ({0})";
 
         private readonly Guid _queueObjectId;
 
@@ -69,10 +88,15 @@
                 // A new row always starts as Waiting; later states come only from SetState.
                 AddParameter(command, "@State", DbType.Int32, (int)WorkItemState.Waiting);
                 AddParameter(command, "@Data", DbType.Binary, data);
+                // Gives the order of LoadPending and the age DeleteProcessed goes by; both expect UTC.
                 AddParameter(command, "@CreatedDate", DbType.DateTime, DateTime.UtcNow);
             });
         }
 
+        /// <summary>
+        /// Moves a stored item to another state. A processed item keeps its row and data until
+        /// DeleteProcessed removes it.
+        /// </summary>
         public virtual void SetState(Guid workItemId, WorkItemState state)
         {
             // Matching on both ids means an item id from another queue updates no row; the
@@ -89,7 +113,7 @@
         /// <summary>
         /// The items of this queue not processed yet (waiting, or running when the process
         /// stopped), oldest first. A stored item that can no longer be read is logged and marked
-        /// processed.
+        /// processed, so DeleteProcessed removes it like a finished one.
         /// </summary>
         public virtual IList<IWorkItem> LoadPending()
         {
@@ -114,11 +138,42 @@
                 {
                     _log.Error("Work queue {0}: stored work item {1} cannot be read and is skipped.", ex, _queueObjectId, row.Key);
                     // Marking the unreadable row Processed drops it from every later LoadPending,
-                    // so a corrupt row is logged once instead of on each resume.
+                    // so a corrupt row is logged once instead of on each resume. Its data stays
+                    // available for inspection until DeleteProcessed finds it old enough.
                     SetState(row.Key, WorkItemState.Processed);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Deletes the processed items of this queue that are older than the given age, oldest
+        /// first, and returns how many were picked for deletion. The age runs from the time an
+        /// item was saved, not from the time it was finished. Items in any other state are kept.
+        /// </summary>
+        public virtual int DeleteProcessed(TimeSpan olderThan)
+        {
+            if (olderThan < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("olderThan", olderThan, "The age cannot be negative.");
+            }
+
+            var createdBefore = DateTime.UtcNow - olderThan;
+            var ids = new List<Guid>();
+            DirectDbCommand.ExecuteReader(command =>
+            {
+                command.CommandText = SelectProcessedSql;
+                AddParameter(command, "@QueueObjectID", DbType.Guid, _queueObjectId);
+                AddParameter(command, "@State", DbType.Int32, (int)WorkItemState.Processed);
+                AddParameter(command, "@CreatedBefore", DbType.DateTime, createdBefore);
+            }, reader => ids.Add(reader.GetGuid(0)));
+
+            // Each batch is a command of its own; when one fails, the next call picks up the rest.
+            for (var start = 0; start < ids.Count; start += DeleteBatchSize)
+            {
+                DeleteProcessedBatch(ids.GetRange(start, Math.Min(DeleteBatchSize, ids.Count - start)));
+            }
+            return ids.Count;
         }
 
         protected static byte[] Serialize(IWorkItem workItem)
@@ -138,6 +193,22 @@
                 // that like any other read error.
                 return (IWorkItem)new BinaryFormatter().Deserialize(stream);
             }
+        }
+
+        private void DeleteProcessedBatch(IList<Guid> ids)
+        {
+            DirectDbCommand.ExecuteNonQuery(command =>
+            {
+                var names = new string[ids.Count];
+                for (var i = 0; i < ids.Count; i++)
+                {
+                    names[i] = "@ID" + i;
+                    AddParameter(command, names[i], DbType.Guid, ids[i]);
+                }
+                command.CommandText = string.Format(DeleteProcessedSql, string.Join(", ", names));
+                AddParameter(command, "@QueueObjectID", DbType.Guid, _queueObjectId);
+                AddParameter(command, "@State", DbType.Int32, (int)WorkItemState.Processed);
+            });
         }
 
         private static void AddParameter(DbCommand command, string name, DbType type, object value)
